With sweep markers enabled, every trade that breaks the current run discards the whole run state and builds a new one, including a set of price levels. In a choppy market that can happen on nearly every tick, so the tick path produces a steady stream of short-lived garbage just when updates arrive fastest. Sweep tracking should settle into a state where ordinary trades, whether they extend a run or break it, cause no new allocations. Which runs qualify as sweeps, which single prints are released, and their order, prices and volumes must all stay exactly as they are.

The sweep path runs once for each trade it receives, so what it allocates matters more than how it reads. ProcessSweepTick has three outcomes: open a run when there is none, extend the open one, or finalize the open one and start another with the same trade. The third outcome is the expensive one, and it is not rare.

StartNewSweepCandidate creates a SweepCandidate, a HashSet of double and a List of PendingSinglePrint every time. It then adds the starting price to the set, and that first insertion makes the set allocate its internal storage as well. So a run of a single trade costs three objects plus the set's arrays, and all of it is garbage as soon as the next trade goes the other way. FinalizeActiveSweepCandidate sets the field to null and nothing is kept.

The continuation rule makes such short runs likely. A run survives only on the same side, within SweepWindowMs of the previous trade, and without stepping back. When price flickers between two neighbouring levels, probably every trade breaks the run before it. The busiest and least sweep-like market is therefore the one that allocates most, for runs that never had a chance to qualify.

The set is the part I want to question first. Its only purpose in the qualification check is its Count, compared with SweepMinLevels. Nobody there asks which prices it holds. And the continuation rule already says that buys must not fall and sells must not rise, so prices inside one run are ordered. In an ordered sequence a price that occurred before can only be the latest one; once the run has moved past a level it cannot return without being broken.

That means the number of distinct prices equals one for the starting price plus one for each trade whose price differs from the one before it. An integer does the work of the set, with one comparison per trade instead of a hash and a probe. I compare with plain inequality and not with a tick tolerance, because the set also uses exact equality of doubles. A tolerance could in principle merge two values that the set keeps apart, and I want the same count, not a similar one.

Take a buy run at 100.00, 100.25, 100.25 and 100.50. Today the set ends up with 100.00, 100.25 and 100.50, so its Count is 3. With the counter the start gives 1, the move to 100.25 gives 2, the repeat leaves it at 2, and 100.50 gives 3. With SweepMinLevels at 3 the level condition holds in both cases; with it at 4 it fails in both. Total volume is summed as before, so the other half of the check is unaffected.

Now take three trades that flip sides each time: a buy at 100.25, a sell at 100.00 and a buy at 100.25. Today that is three candidates, three sets and three lists. With one reused candidate it is no new objects at all: the same instance is opened, closed and opened again, and LevelCount is 1 each time. That is the case the whole change is aimed at.

Reuse fits because only one candidate exists at a time, as the field's own comment states. I prefer a single permanent instance with an IsOpen flag to a pool, since a pool would manage a population of one. Keeping the nullable field next to a spare instance would also work, but then two fields would have to agree about which is live. The flag replaces the null test in ProcessSweepTick and in FinalizeActiveSweepCandidate, and those are the two places that ask whether a run is open.

The risk with reuse is stale state: an object that is not rebuilt can carry a value from the previous run into the next. To keep that under control I put the transitions on SweepCandidate itself, as Open, Advance and Close, and make the setters private. Open assigns every field that describes a run, and it sits right beside those fields, so whoever adds another one sees where it has to be reset. The order inside Advance matters too: the price must be compared with LastPrice before LastPrice is overwritten, otherwise the count would never grow.

The list of held singles stays, because those trades really are needed if the run fails. Close empties it with Clear, which keeps the capacity for the next run. The memory retained is bounded by the longest run's held trades, which is small beside what is thrown away today. Clearing happens only after the held trades have been replayed, so the release order is untouched. If the replay throws, the run stays open with its list intact, just as the field stays non-null now.

Each held trade is also an object of its own today. PendingSinglePrint carries four plain values and is only stored and read back, so it can be a struct. The list then stores the values inline, and once it has grown enough, holding a trade costs nothing further. With a low MinVolume nearly every trade is held, so this would otherwise be the one per-trade allocation left. The object initializer that fills it keeps compiling unchanged.

Two things outside these places deserve a check. Whatever turns a qualified candidate into a marker has to copy its values and not hold on to the candidate; it probably does, since a marker needs only numbers, but reuse would turn a kept reference into a bug. I also assume that the final closing of a run at shutdown does not overlap a tick. An overlap would already be unsafe today, with the field going null between the check and the use, so I do not add a lock to the path I am trying to make cheaper.

Nothing changes for those who create the indicator. The generated BarBigTrade accessors take an input and options, and the indicator cache works on the public type, while everything touched here is private. The source is also compiled as a script in a test that treats it as bound to WPF, so I stay with ordinary language features and need no further import.

A test should pin equivalence and not speed alone. Useful sequences are a rising buy run with repeated prices, a falling sell run, a run one level short of SweepMinLevels, and a qualified run followed directly by a failed one, which would expose any leftover level count, volume or held single. The failed run should release exactly its own held trades in arrival order. An allocation check over a long alternating sequence below MinVolume, after warm-up, would guard the actual goal.

@@ -57,10 +57,11 @@
         /// </summary>
         private int _lastFallbackBar = -1;
         /// <summary>
-        /// The sweep run currently being built; null when none is open. Only one candidate exists
-        /// at a time.
-        /// </summary>
-        private SweepCandidate _activeSweep;
+        /// The sweep run currently being built; its IsOpen is false when there is none. Only one
+        /// candidate exists at a time, so this one object and its list serve every run and a
+        /// trade that breaks a run does not allocate a new candidate.
+        /// </summary>
+        private readonly SweepCandidate _activeSweep = new SweepCandidate();
         /// <summary>
         /// Rounded price of the previous accepted trade, read by ClassifyTrade before it is
         /// overwritten; 0 means no trade yet.
@@ -356,7 +357,7 @@
         /// </summary>
         private void ProcessSweepTick(int barIndex, double price, bool isBuy, long volume, DateTime eventTime)
         {
-            if (_activeSweep == null)
+            if (!_activeSweep.IsOpen)
             {
                 StartNewSweepCandidate(barIndex, price, isBuy, volume, eventTime);
                 return;
@@ -374,38 +375,17 @@
 
         private void StartNewSweepCandidate(int barIndex, double price, bool isBuy, long volume, DateTime eventTime)
         {
-            _activeSweep = new SweepCandidate
-            {
-                IsBuy = isBuy,
-                StartTime = eventTime,
-                LastTime = eventTime,
-                StartBarIndex = barIndex,
-                LastBarIndex = barIndex,
-                StartPrice = price,
-                LastPrice = price,
-                TotalVolume = volume,
-                PriceLevels = new HashSet<double>(),
-                PendingSingles = new List<PendingSinglePrint>()
-            };
-
-            // The starting price counts as the first distinct level toward SweepMinLevels.
-            _activeSweep.PriceLevels.Add(price);
+            _activeSweep.Open(barIndex, price, isBuy, volume, eventTime);
             TryAddPendingSingle(_activeSweep, barIndex, price, isBuy, volume);
         }
 
         /// <summary>
         /// The candidate keeps its original side; only time, bar, last price, volume and the level
-        /// set move forward.
+        /// count move forward.
         /// </summary>
         private void ExtendSweepCandidate(SweepCandidate candidate, int barIndex, double price, long volume, DateTime eventTime)
         {
-            candidate.LastTime = eventTime;
-            candidate.LastBarIndex = barIndex;
-            candidate.LastPrice = price;
-            candidate.TotalVolume += volume;
-            // PriceLevels is a set, so repeated trades at one rounded price add volume but not
-            // levels.
-            candidate.PriceLevels.Add(price);
+            candidate.Advance(barIndex, price, volume, eventTime);
             TryAddPendingSingle(candidate, barIndex, price, candidate.IsBuy, volume);
         }
 
@@ -413,7 +393,8 @@
         /// A run continues only on the same side, within SweepWindowMs of the previous trade (not
         /// of the first), and without stepping back: buys must not fall, sells must not rise. With
         /// a 300 ms window, trades at 0, 200 and 450 ms all continue, since each gap is at most
-        /// 300.
+        /// 300. SweepCandidate.Advance relies on the no-stepping-back rule to count price levels
+        /// without remembering them, so loosening it here would break that count.
         /// </summary>
         private bool ShouldContinueSweep(SweepCandidate candidate, double price, bool isBuy, DateTime eventTime)
         {
@@ -467,7 +448,7 @@
         /// </summary>
         private void FinalizeActiveSweepCandidate()
         {
-            if (_activeSweep == null)
+            if (!_activeSweep.IsOpen)
             {
                 return;
             }
@@ -484,7 +465,8 @@
                 }
             }
 
-            _activeSweep = null;
+            // Closed only after the held singles have been replayed, because closing empties them.
+            _activeSweep.Close();
         }
 
         /// <summary>
@@ -495,8 +477,7 @@
         {
             return candidate != null &&
                    candidate.TotalVolume >= SweepMinVolume &&
-                   candidate.PriceLevels != null &&
-                   candidate.PriceLevels.Count >= SweepMinLevels;
+                   candidate.LevelCount >= SweepMinLevels;
         }
 
         /// <summary>
@@ -997,9 +978,10 @@
 
         /// <summary>
         /// A trade at or above MinVolume held back while a sweep candidate is open, to be released
-        /// as a single marker if the sweep fails.
-        /// </summary>
-        private sealed class PendingSinglePrint
+        /// as a single marker if the sweep fails. It is a struct so that the candidate's reused
+        /// list stores it inline and holding a trade needs no object of its own.
+        /// </summary>
+        private struct PendingSinglePrint
         {
             public int BarIndex { get; set; }
             public double Price { get; set; }
@@ -1008,21 +990,72 @@
         }
 
         /// <summary>
-        /// The state of one open run of same-side trades. PriceLevels holds the distinct rounded
-        /// prices, and TotalVolume sums every trade in the run, including those below MinVolume.
+        /// The state of one run of same-side trades, reused from run to run. LevelCount is the
+        /// number of distinct rounded prices, and TotalVolume sums every trade in the run,
+        /// including those below MinVolume.
         /// </summary>
         private sealed class SweepCandidate
         {
-            public bool IsBuy { get; set; }
-            public DateTime StartTime { get; set; }
-            public DateTime LastTime { get; set; }
-            public int StartBarIndex { get; set; }
-            public int LastBarIndex { get; set; }
-            public double StartPrice { get; set; }
-            public double LastPrice { get; set; }
-            public long TotalVolume { get; set; }
-            public HashSet<double> PriceLevels { get; set; }
-            public List<PendingSinglePrint> PendingSingles { get; set; }
+            public bool IsOpen { get; private set; }
+            public bool IsBuy { get; private set; }
+            public DateTime StartTime { get; private set; }
+            public DateTime LastTime { get; private set; }
+            public int StartBarIndex { get; private set; }
+            public int LastBarIndex { get; private set; }
+            public double StartPrice { get; private set; }
+            public double LastPrice { get; private set; }
+            public long TotalVolume { get; private set; }
+            public int LevelCount { get; private set; }
+            public List<PendingSinglePrint> PendingSingles { get; } = new List<PendingSinglePrint>();
+
+            /// <summary>
+            /// Starts a run with its first trade. Every field that describes a run is overwritten
+            /// here, so nothing of the previous run remains; Close has already emptied
+            /// PendingSingles.
+            /// </summary>
+            public void Open(int barIndex, double price, bool isBuy, long volume, DateTime eventTime)
+            {
+                IsBuy = isBuy;
+                StartTime = eventTime;
+                LastTime = eventTime;
+                StartBarIndex = barIndex;
+                LastBarIndex = barIndex;
+                StartPrice = price;
+                LastPrice = price;
+                TotalVolume = volume;
+                // The starting price counts as the first distinct level toward SweepMinLevels.
+                LevelCount = 1;
+                IsOpen = true;
+            }
+
+            /// <summary>
+            /// Adds a trade that ShouldContinueSweep has accepted. Prices in a run never step
+            /// back, so a price already seen can only be the last one and any other price is a
+            /// new level; repeated trades at one rounded price add volume but not levels.
+            /// </summary>
+            public void Advance(int barIndex, double price, long volume, DateTime eventTime)
+            {
+                // Compared before LastPrice is overwritten below.
+                if (price != LastPrice)
+                {
+                    LevelCount++;
+                }
+
+                LastTime = eventTime;
+                LastBarIndex = barIndex;
+                LastPrice = price;
+                TotalVolume += volume;
+            }
+
+            /// <summary>
+            /// Ends the run and empties the held singles; the list keeps its capacity for the
+            /// next run.
+            /// </summary>
+            public void Close()
+            {
+                PendingSingles.Clear();
+                IsOpen = false;
+            }
         }
     }
 }
